An access level carries a group of seven Emkanat permissions, but the group can only be handled one flag at a time. Code that wants to allow or deny the whole group, or show whether it is fully allowed, fully denied or mixed, has to spell out every flag itself, and one forgotten flag silently stays allowed. Let the group be switched as a whole and report its overall state, without altering the existing flags, their defaults or what gets saved.

The class holds seven booleans that all start as true, and each has a letter alias that forwards to it, as `g` does to `Emkanat_Query`. The only way to change a flag is to assign it through one of its two names, and the class summary says as much. There is no operation on the group, although `AccessLevel` holds it as one unit, in an `Emkanat` property that starts as a new `EmkanatAccess`.

That matters most when denying. Because the starting value is true, a caller that wants to shut the group off has to write seven assignments. If it writes six and forgets `Emkanat_Query`, that flag is still true and nothing signals the omission. Reading has the same shape: to draw one parent checkbox over the group, a screen has to compare seven values by hand. The class that owns the flags is the right place for both, since whoever adds an eighth flag is then already in the file where the list must grow.

I want two members. `SetAll(bool value)` assigns the value to all seven descriptive properties. `GetAll()` returns a `bool?`: true when all are true, false when all are false, null when they differ. A nullable result fits better than a pair of any/all booleans, because there are exactly three states and a three-state checkbox takes the same shape. I write to the descriptive names only; the aliases forward to them, so assigning `g` as well would just repeat the work on `Emkanat_Query`.

The obvious alternative is a single read-write property, but I prefer methods. The flags carry `DefaultValue(true)` and a `PersianName` label, so the public properties are probably walked by a serializer or by a permission screen. A further public property could turn up in saved data or as an unlabelled row, and on loading its setter could overwrite individual flags depending on the order of elements. Methods stay out of property enumeration, so the set of properties, their attributes and their initial values remain as they are.

Some concrete values. On a fresh object `GetAll()` gives true. After `SetAll(false)` every flag is false, `g` reads false as well, and `GetAll()` gives false; today the same result takes seven separate assignments. If `Emkanat_Backup` is then set to true, `GetAll()` compares the others with `Emkanat_Tanzimat`, finds that `Emkanat_Backup` differs, and gives null. The comparison has to cover all six remaining flags, otherwise a mixed group could pass for a uniform one. A caller showing a checkbox must not feed null back into `SetAll`; the parameter is a plain `bool`, so the compiler makes it decide.

Two comments need attention. The summary's claim that a flag changes only through one of its two names stops being true once `SetAll` exists, so it has to mention it, and the header should describe the group operations too. A test should start from a new object, call `SetAll(false)` and check each descriptive property, then flip each flag in turn and expect null every time, which catches a flag left out of either method. It should also check that `SetAll(true)` brings `GetAll()` back to true.

@@ -2,7 +2,8 @@
  * Holds seven boolean flags that all start as true, each tagged with a Persian label. Each
  * descriptive auto-property has a letter alias, a through g, that forwards both reads and writes
  * to it. The two names therefore always return the same value, and DefaultValue(true) on both
- * mirrors the initializer.
+ * mirrors the initializer. SetAll assigns all seven flags at once, and GetAll tells whether they
+ * are all true, all false or mixed.
  */
 using PacketParser.Access;
 using static PacketParser.PersianNameAttribute;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Every flag is true on construction. Nothing in this class changes a flag unless it is
-        /// assigned through one of its two names.
+        /// assigned through one of its two names or through SetAll.
         /// </summary>
         [PersianName("تنظیمات"), DefaultValue(true)]
         public bool Emkanat_Tanzimat { get; set; } = true;
@@ -51,6 +52,36 @@
         [DefaultValue(true)]
         public bool g { get { return Emkanat_Query; } set { Emkanat_Query = value; } }
 
+        /// <summary>
+        /// Allows or denies the whole group: every flag takes the given value.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            Emkanat_Tanzimat = value;
+            Emkanat_Backup = value;
+            Emkanat_Restore = value;
+            Emkanat_Bazsazi = value;
+            Emkanat_DateTime = value;
+            Emkanat_SanadSort = value;
+            Emkanat_Query = value;
+        }
+
+        /// <summary>
+        /// State of the whole group: true when every flag is true, false when every flag is false,
+        /// null when they differ. A method, not a property, so that it is not taken for a flag.
+        /// </summary>
+        public bool? GetAll()
+        {
+            bool first = Emkanat_Tanzimat;
+            bool same = Emkanat_Backup == first
+                && Emkanat_Restore == first
+                && Emkanat_Bazsazi == first
+                && Emkanat_DateTime == first
+                && Emkanat_SanadSort == first
+                && Emkanat_Query == first;
+            return same ? first : (bool?)null;
+        }
+
 
     }
 }
